Access settings can be read for a lockchart side chosen at run time, but they can only be written through separate calls for side A and side B. Let callers write one side by passing the side, with the same side rule as reading, so both always agree.

The getter that takes a `LockchartAccessSide` sends side B to `GetAccessB` and everything else to `GetAccessA`. Writing has no counterpart. Code that holds a side in a variable can read with one call, but must branch itself between `SetAccessA` and `SetAccessB` to store a value. Each such branch has to repeat the getter's treatment of values other than B. If one tests for A instead and lets the rest fall to B, an unexpected side value is written to one side and read from the other.

I add a `SetAccess` overload that takes the index, the side and the `AccessType`, with index and side in the getter's order and the value last. It only chooses between the two existing setters. Computing the slot from the side would be possible, but it would need another copy of the offset and array growth code, and that arithmetic must stay in step with `FirstIndex`. Throwing on an unknown side would be stricter, but the getter accepts such values, so I follow its rule and say so in the comments at both ends.

Take index 7 with side B and `AccessType.ON`. Today `GetAccess(7, side)` returns what `GetAccessB(7)` returns, while the write needs a hand-written branch. With the overload, `SetAccess(7, side, AccessType.ON)` goes to `SetAccessB(7, AccessType.ON)`, and the same read then gives `ON`. If index 7 lies past the stored range, the last branch of `SetAccessB` puts `None` on side A of that pair, and the overload inherits this. With side A the call goes to `SetAccessA`.

Callers that pass an index and an `AccessTypes` pair still bind to the existing method, since the new one takes three arguments. A test should write each side through the overload, read it back through the getter that takes a side, and check that the other side of an already stored pair keeps its value. It should also write to a new index and expect `None` opposite.

@@ -126,7 +126,8 @@
         /// <returns></returns>
         public AccessType GetAccess(int index1B, Types.Lockchart.LockchartAccessSide side)
         {
-            // Any side value other than B is read from side A.
+            // Any side value other than B is read from side A. The setter that takes a side follows
+            // the same rule, so a value is read back from the side it was written to.
             if (side == Types.Lockchart.LockchartAccessSide.B) return GetAccessB(index1B);
             else return GetAccessA(index1B);
         }
@@ -259,5 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Set AccessType for specified side at index (1B). The other side of an already stored
+        /// pair is left as it is; in a newly created pair it becomes None.
+        /// </summary>
+        /// <param name="index1B"></param>
+        /// <param name="side"></param>
+        /// <param name="accessType"></param>
+        public void SetAccess(int index1B, Types.Lockchart.LockchartAccessSide side, AccessType accessType)
+        {
+            // Any side value other than B is written to side A, as in the getter that takes a side.
+            if (side == Types.Lockchart.LockchartAccessSide.B) SetAccessB(index1B, accessType);
+            else SetAccessA(index1B, accessType);
+        }
+
     }
 }
